When an item is dropped on an hour slot, the picker offers every suggested start time in that hour, even those that cannot be saved on the target date. The user picks one, gets an invalid start or end time error, and must drag again. The picker should offer only times whose start and end are both valid for that item on that date. If the hour has no such time, the user should see the existing error straight away, with no picker, and the drop should close as usual. Hours where every time is valid should look as they do now.

The weakness is one of order. For an hour drop, the view model is created from the target hour, the minute at which the item currently starts and whether the item is recurring, and nothing else. The target date takes no part in choosing the times, so the suggestions are the same for every date. The validity of the date and time is tested only in SaveAfterDragDrop, once the user has already pressed a button.

Two tests there can refuse a time. The first calls IsValidTime on the new start and shows InvalidStartTime. The second adds the item's existing duration to the new start, calls IsValidTime on the result and shows InvalidEndTime. Both return without saving. I take it that IsValidTime is false for local times that a clock change skips, which is the usual reason for such a check, but that is probably so rather than certain. The argument does not depend on it: whatever makes the call return false, the picker can know it beforehand.

Take an item that lasts 45 minutes and starts on the full hour, dropped on hour 1 of a date on which 02:00 to 03:00 does not exist. The offsets are 01:00 and 01:30, so today both are offered. Picking 01:00 gives an end of 01:45 and passes. Picking 01:30 gives an end of 02:15, which is refused with InvalidEndTime. With the new lines, 01:30 is dropped before the picker is built, and the only time offered is 01:00.

Now drop the same item on hour 2 of that date. The offsets are 02:00 and 02:30, and neither is a valid start. Today the user sees two times to move to, and both lead to InvalidStartTime. With the new lines the list of usable times is empty, so the InvalidStartTime error appears at once, the close callback runs and no picker opens.

The rule has to stay in one place, or the picker and the save will drift apart. I therefore move the two tests into GetTimeErrorKey, which takes the item and a start and returns the localization key of the first failure, or null when both pass. The start is still tested before the end, and the keys are the same two strings, so SaveAfterDragDrop shows the same errors in the same order as before. Returning a key instead of a plain bool lets the hour drop report the right reason when nothing is left.

I keep the test in SaveAfterDragDrop instead of relying on the picker alone. The other kinds of drop probably reach the save without any earlier time check, and an item could change while the picker is open. For an hour drop the second test is normally redundant, but it is cheap, and removing it would make the save depend on how its caller behaved.

Generating the offsets and creating the view model are currently one step, in the Create overload that takes targetHour and currentStartMinute. The handler needs to look between the two, so I split them. GetTimeCandidates keeps the existing body and returns the list in ascending order, and Create now accepts the list that remains. Filtering inside Create would be the smaller change, but Create would then need a way to say that nothing is left, and a factory that returns null or shows an alert is harder to follow than a handler that decides.

The constructor has to change too. It reads timeOptions[0] and timeOptions[1] unconditionally and treats only the third offset as optional, testing for a count of exactly 3. In the hour 1 example it would get a single offset and throw on timeOptions[1]. I replace the six label expressions with GetSuggestion, which returns null when the index is past the end of TimeOptions and otherwise builds the same prefix and formatted time. The labels for two or three offsets are unchanged, and a missing offset leaves its label null, as the third one already does.

Removing entries also shifts the numbering: if the first candidate is refused, the second becomes suggestion 1. That is safe as long as labels and chosen times come from the same list. The constructor stores the filtered list in TimeOptions and GetSuggestion reads from it, and the button commands probably index the same property, so a label and its time stay together. Keeping gaps in place would mean a list of nullable offsets and a hole between the buttons, for no benefit.

When every candidate is refused, I report the reason for the first one. The reasons could differ, for instance if a later candidate fails on its end instead of its start, but one message is enough to explain why the hour cannot be used, and the earliest time is the one the user most plainly aimed at. An alternative would be to search the next hour for a valid time, but that would place the item somewhere the user did not drop it.

The early exit follows the form the handler already has for an item that cannot be dragged: invoke onCloseAction and return. A caller therefore still gets its callback once on that path. What it may notice is that the callback can now run without a picker having been shown in one more case. The new calls also sit inside the handler's flow before Show, so they run before anything is on screen.

One ordering detail shifts. For a recurring occurrence, SaveAfterDragDrop makes other checks before the time checks, so an item that fails both would have shown the other error first. On an hour with no valid time, the time error now comes first. Nothing would have been saved either way, and the time error is true in that case, so I accept this.

I leave the day and whole-day drops alone. They probably have just one target time each, so there is nothing to narrow down, and the request is about the choice of times in an hour. They go on getting their error from the save, through the shared test.

Tests should pin down four cases for an hour drop: all candidates valid, with the same labels as today for start minutes 0, 15 and 45; one candidate with an invalid end, where only the others are offered; the first candidate refused, where suggestion 1 shows the second time and choosing it saves that time; and none valid, where one error appears, no picker opens and the callback runs once. A further case should check that a save given an invalid start still shows InvalidStartTime and changes nothing.

@@ -5,7 +5,8 @@
  * and shows it. The button commands raise that event with a cancel flag, Move or Copy, and an
  * optional time. The subscribed handler then saves through SaveAfterDragDrop unless the drop was
  * cancelled, and calls the close callback. Occurrences of recurring items get no copy text, so
- * their copy buttons stay hidden.
+ * their copy buttons stay hidden. An hour drop offers only the start times that can be saved on the
+ * target date, and shows an error instead of the picker when the target hour has none.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,28 +88,41 @@
 		}
 
 		/// <summary>
-		/// Expects two or three offsets. Each label is the localized prefix plus the offset applied
-		/// to today and formatted by ToTimeFormatH. A third suggestion exists only when three
-		/// offsets are given. MoveText and CopyText stay null here, so the plain buttons are
-		/// hidden.
+		/// Expects one to three offsets. Suggestion N exists only when at least N offsets are
+		/// given; the others stay null, so their buttons are hidden. MoveText and CopyText stay
+		/// null here, so the plain buttons are hidden as well.
 		/// </summary>
 		DragAndDropOptionPickerVM(List<TimeSpan> timeOptions, bool isOccurrence)
 		{
 			TimeOptions = timeOptions;
 
-			var dt = DateTime.Today;
 			var moveText = (isOccurrence) ? Localizer.GetString("MoveOccurrenceTo") : Localizer.GetString("MoveAppointmentTo");
-			MoveSuggestion1 = $"{moveText} {TimeConfiguration.ToTimeFormatH(dt.Add(timeOptions[0]))}";
-			MoveSuggestion2 = $"{moveText} {TimeConfiguration.ToTimeFormatH(dt.Add(timeOptions[1]))}";
-			MoveSuggestion3 = timeOptions.Count == 3 ? $"{moveText} {TimeConfiguration.ToTimeFormatH(dt.Add(timeOptions[2]))}" : null;
+			MoveSuggestion1 = GetSuggestion(moveText, 0);
+			MoveSuggestion2 = GetSuggestion(moveText, 1);
+			MoveSuggestion3 = GetSuggestion(moveText, 2);
 
 			if(!isOccurrence)
 			{
 				var copyText = Localizer.GetString("CopyAppointmentTo");
-				CopySuggestion1 = $"{copyText} {TimeConfiguration.ToTimeFormatH(dt.Add(timeOptions[0]))}";
-				CopySuggestion2 = $"{copyText} {TimeConfiguration.ToTimeFormatH(dt.Add(timeOptions[1]))}";
-				CopySuggestion3 = timeOptions.Count == 3 ? $"{copyText} {TimeConfiguration.ToTimeFormatH(dt.Add(timeOptions[2]))}" : null;
-			}
+				CopySuggestion1 = GetSuggestion(copyText, 0);
+				CopySuggestion2 = GetSuggestion(copyText, 1);
+				CopySuggestion3 = GetSuggestion(copyText, 2);
+			}
+		}
+
+		/// <summary>
+		/// Builds a button label from the localized prefix and the offset at the given index,
+		/// applied to today and formatted by ToTimeFormatH. Returns null when TimeOptions has no
+		/// entry at that index.
+		/// </summary>
+		string GetSuggestion(string prefix, int index)
+		{
+			if (index >= TimeOptions.Count)
+			{
+				return null;
+			}
+
+			return $"{prefix} {TimeConfiguration.ToTimeFormatH(DateTime.Today.Add(TimeOptions[index]))}";
 		}
 
 		#endregion Constructors
@@ -176,9 +190,10 @@
 		/// <summary>
 		/// Builds the hour-slot offsets in ascending order. With targetHour 9, a start minute of 15
 		/// gives 09:00, 09:15 and 09:30, and a minute of 45 gives 09:00, 09:30 and 09:45. A minute
-		/// of 0 or 30 gives only 09:00 and 09:30, so the third button is hidden.
-		/// </summary>
-		static DragAndDropOptionPickerVM Create(bool isOccurrence, int targetHour, int currentStartMinute)
+		/// of 0 or 30 gives only 09:00 and 09:30. Whether a candidate can be saved on the target
+		/// date is not checked here.
+		/// </summary>
+		static List<TimeSpan> GetTimeCandidates(int targetHour, int currentStartMinute)
 		{
 			var timeOptions = new List<TimeSpan>();
 			timeOptions.Add(new TimeSpan(targetHour, 0, 0));
@@ -193,7 +208,38 @@
 				timeOptions.Add(new TimeSpan(targetHour, currentStartMinute, 0));
 			}
 
+			return timeOptions;
+		}
+
+		/// <summary>
+		/// Used for hour drops. The list must hold at least one offset, because a picker without
+		/// any numbered button would leave only the cancel button.
+		/// </summary>
+		static DragAndDropOptionPickerVM Create(bool isOccurrence, List<TimeSpan> timeOptions)
+		{
 			return new DragAndDropOptionPickerVM(timeOptions, isOccurrence);
+		}
+
+		/// <summary>
+		/// Tests whether the item can start at the given time. Returns the localization key of the
+		/// error to show, or null when both the start and the resulting end are valid. The start
+		/// is tested first.
+		/// </summary>
+		static string GetTimeErrorKey(IAppointment appointment, AppDateTime targetStartDateTime)
+		{
+			if (!targetStartDateTime.IsValidTime())
+			{
+				return "InvalidStartTime";
+			}
+
+			// The end is found by adding the item's existing duration to the new start. A
+			// 90-minute item moved to 23:00 therefore has its end tested at 00:30 the next day.
+			if (!targetStartDateTime.Add(appointment.EndDateTime - appointment.StartDateTime).IsValidTime())
+			{
+				return "InvalidEndTime";
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -234,7 +280,8 @@
 
 		/// <summary>
 		/// Offers start times within targetHour, derived from the minute at which the item
-		/// currently starts.
+		/// currently starts. Times whose start or end is not valid on the target date are left
+		/// out. When none remains, an error is shown instead of the picker and onCloseAction runs.
 		/// </summary>
 		public async static void HandleDropOnHour(string modelId, Action onCloseAction, AppDate targetDate, int targetHour)
 		{
@@ -247,7 +294,21 @@
 					return;
 				}
 
-				var vm = Create(appointment.RecurrenceType != RecurrenceType.NoRecurrence, targetHour, appointment.StartDateTime.Minute);
+				var targetDay = targetDate.ToAppDateTime();
+				var candidates = GetTimeCandidates(targetHour, appointment.StartDateTime.Minute);
+				var timeOptions = candidates.FindAll(c => GetTimeErrorKey(appointment, targetDay.Add(c)) == null);
+
+				if(timeOptions.Count == 0)
+				{
+					// Candidates can fail for different reasons. The one for the earliest time is
+					// shown, since a single message is enough to explain why the hour is refused.
+					var timeErrorKey = GetTimeErrorKey(appointment, targetDay.Add(candidates[0]));
+					await Alert.ShowError(Localizer.GetString(timeErrorKey));
+					onCloseAction?.Invoke();
+					return;
+				}
+
+				var vm = Create(appointment.RecurrenceType != RecurrenceType.NoRecurrence, timeOptions);
 
 				vm.ActionChosen += async (cancelled, chosenOption, chosenTime) =>
 				{
@@ -359,17 +420,12 @@
 				}
 			}
 
-			if (!targetStartDateTime.IsValidTime())
-			{
-				await Alert.ShowError(Localizer.GetString("InvalidStartTime"));
-				return;
-			}
-
-			// The end is found by adding the item's existing duration to the new start. A
-			// 90-minute item moved to 23:00 therefore has its end tested at 00:30 the next day.
-			if (!targetStartDateTime.Add(appointment.EndDateTime - appointment.StartDateTime).IsValidTime())
-			{
-				await Alert.ShowError(Localizer.GetString("InvalidEndTime"));
+			// Day and whole-day drops are tested only here. Hour drops were tested before the
+			// picker opened, but the item may have changed since then.
+			var timeErrorKey = GetTimeErrorKey(appointment, targetStartDateTime);
+			if (timeErrorKey != null)
+			{
+				await Alert.ShowError(Localizer.GetString(timeErrorKey));
 				return;
 			}
 
